AcadSelectionSets assumes that the wrapped collection exposes each member in exactly one way. Enumeration fails when the target supports IEnumerable without a public GetEnumerator, and Count fails when the target offers it only through ICollection. Item fails when the target exposes it as an indexed property instead of a method. In each case the lookup throws, although the collection can answer.

Reading the count, fetching a selection set by index or name, and foreach should all work on such targets. Targets that work today must keep their present results and exceptions, and failures for genuinely missing members must stay as they are.

The three collection members each ask the target for one particular kind of public member. Count calls InvokeMember with BindingFlags.GetProperty, while Item and GetEnumerator call it with BindingFlags.InvokeMethod. That works when the target has a public Count property, a public Item method and a public GetEnumerator method. It fails as soon as the target exposes the same capability in another legitimate form.

Enumeration is the most serious case. A type can implement IEnumerable explicitly, and then it has no public method named GetEnumerator for InvokeMember to find. A plain foreach over such an object works, but a foreach over our wrapper ends in MissingMethodException. A late-bound COM handle whose runtime type carries no metadata is probably in a similar position. COM collections normally publish their enumerator under a different name, and the runtime maps it to IEnumerable when the object is cast.

Count has the same weakness through ICollection, because an explicitly implemented ICollection.Count is not a public property of the type. Item has a slightly different one. A C# indexer compiles to a property named Item, and a lookup restricted to InvokeMethod never considers properties. That is awkward here in particular, because Item is the way to reach one set in this collection.

Two managed targets make this concrete. Take an ArrayList that holds two handles. Count returns 2 under the present lines, but Item(0) throws MissingMethodException, because ArrayList exposes Item only as an indexer. With GetProperty added to the flags, InvokeMember finds no Item method, goes on to the property and returns the first element, which is then wrapped as an AcadSelectionSet.

For the second, take a class with three entries that implements ICollection explicitly throughout. At present both Count and GetEnumerator throw MissingMethodException. With the new lines Count finds no public property, casts to ICollection and returns 3. GetEnumerator finds no public method, casts to IEnumerable and hands that enumerator to InteropGenericEnumerator, so a foreach is given three entries to wrap.

The simplest fix for enumeration would be to cast to IEnumerable first and use the name lookup only as a fallback. I decide against that order because it changes something for targets that already work. When a managed target's own GetEnumerator throws, InvokeMember delivers the error inside a TargetInvocationException, whereas a direct interface call delivers it bare. A type may also have a public member that differs from its explicit interface member. I therefore look for a public member first and consult the interface only when there is none.

Another option is to call InvokeMember as today, catch the failure and then try the interface. That is worse, because the exception type for an unknown name probably differs between managed and COM targets. A broad catch could also hide a real error raised by the target. Asking the type beforehand avoids guessing what an exception means, so a small private helper, HasPublicMember, makes that check with Type.GetMember. It searches public instance and static members, which is the scope InvokeMember uses when no lookup flags are given, so the two agree on what counts as public.

Item needs no such check. InvokeMember accepts InvokeMethod and GetProperty together and, on a managed type, considers methods before properties. A target with a suitable Item method therefore still gets the same call. AcadSelectionSetsClass elsewhere in the program declares Item, GetEnumerator and Add as public methods, so a handle of that type stays on the paths it uses now. Index still goes through untouched, so whether a number or a name is valid remains the target's decision.

The failure cases should not move either. If there is neither a public member nor the matching interface, Count and GetEnumerator fall through to the same InvokeMember call and fail just as they do now. A null m_oThis still throws NullReferenceException at GetType, because that call remains the first statement in both members. The interface cast is only reached after it, so a null handle cannot turn into an empty collection or a count of 0.

I considered walking the collection by Count and Item when no enumerator exists at all, and I leave that out. It would need an assumption about whether indexes start at 0 or 1, and nothing here settles that. It would also invent an enumeration for a target that offers none. The aim is to accept the standard ways in which a collection exposes itself, and IEnumerable, ICollection and an indexed property cover those for the three members concerned.

Some comments become inaccurate and have to follow. The header says that every member is forwarded by name through Type.InvokeMember, which no longer holds for Count and enumeration on explicit implementations. The comment in GetEnumerator describes a cast of the raw enumerator that now happens only on the by-name path. I also want a remark on the class that states the accepted forms, so that nobody later reduces the lookup to a single form again.

Tests can use small managed targets without a running host application. One target should implement ICollection explicitly and pin down Count and the number of elements that foreach yields. An ArrayList should pin down Item(0), including that the returned wrapper holds the stored handle. A target with public members that differ from its explicit ones should prove that the public ones still win, and one whose public GetEnumerator throws should still produce TargetInvocationException. Finally, a plain object without any of these members should keep failing with MissingMethodException. A real late-bound COM handle still has to be checked separately, because my expectation about its cast to IEnumerable rests on how the runtime usually behaves.

@@ -1,9 +1,10 @@
 /*
- * Wraps a late-bound collection of selection sets and forwards each member by name through
- * Type.InvokeMember on m_oThis. Add and Item hand back their results wrapped as AcadSelectionSet,
- * and enumeration yields the same type through InteropGenericEnumerator, so callers work with that
- * wrapper rather than raw handles. Count is fetched from the target on each read, and == compares
- * handles by reference while Equals asks the target.
+ * Wraps a late-bound collection of selection sets and forwards its members by name through
+ * Type.InvokeMember on m_oThis. Count and enumeration turn to ICollection and IEnumerable when the
+ * target's type has no public member of that name. Add and Item hand back their results wrapped as
+ * AcadSelectionSet, and enumeration yields the same type through InteropGenericEnumerator, so
+ * callers work with that wrapper rather than raw handles. Count is fetched from the target on each
+ * read, and == compares handles by reference while Equals asks the target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Contains the Mirilix.Interop.acad _AcadSelectionSets Interface Wrapper Class
 	/// </summary>
+	/// <remarks>
+	/// The target may expose Item as a method or as an indexed property, and may offer Count and
+	/// GetEnumerator either as public members or only through ICollection and IEnumerable. Public
+	/// members are preferred where both exist.
+	/// </remarks>
 	[System.Reflection.DefaultMemberAttribute("Item")]
 	[Guid("660424A5-79B3-4E12-81A3-CE27D057137D")]
 	public class AcadSelectionSets : InteropMirilixBase, IAcadSelectionSets, System.Collections.IEnumerable
@@ -80,6 +86,15 @@
 			{
 				Type oType = m_oThis.GetType();
 				object oResult = new object();
+				if (HasPublicMember(oType, "Count", MemberTypes.Property) == false)
+				{
+					// An explicitly implemented ICollection.Count cannot be found by name.
+					ICollection oCollection = m_oThis as ICollection;
+					if (oCollection != null)
+					{
+						return oCollection.Count;
+					}
+				}
 				oResult = oType.InvokeMember("Count", BindingFlags.GetProperty, null, m_oThis, null);
 				// Unboxed to int; a null or non-int result throws.
 				return (int) oResult;
@@ -98,6 +113,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a type has a public member of the given name and kind. The search covers
+		/// instance and static members, as InvokeMember does when no lookup flags are given.
+		/// </summary>
+		/// <param name="oType">Type of the target</param>
+		/// <param name="sName">Name of the member</param>
+		/// <param name="eKind">Kind of member to look for</param>
+		private static bool HasPublicMember(Type oType, string sName, MemberTypes eKind)
+		{
+			BindingFlags eFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+			return oType.GetMember(sName, eKind, eFlags).Length > 0;
+		}
+		
 		/// <summary>Property MirilixInteropHandle get routine</summary>
 		public virtual System.Object MirilixInteropHandle
 		{
@@ -119,7 +147,10 @@
 			object[] p = new object[] { Index};
 			object oRetVal = null;
 			// Index is passed through untouched, so its kind and range are left to the target.
-			oRetVal = oType.InvokeMember("Item", BindingFlags.InvokeMethod, null, m_oThis, p);
+			// Some collections expose Item as an indexed property instead of a method, so the lookup
+			// accepts both kinds.
+			BindingFlags eFlags = BindingFlags.InvokeMethod | BindingFlags.GetProperty;
+			oRetVal = oType.InvokeMember("Item", eFlags, null, m_oThis, p);
 			return new AcadSelectionSet(oRetVal);
 		}
 		
@@ -127,12 +158,25 @@
 		public virtual IEnumerator GetEnumerator()
 		{
 			Type oType = m_oThis.GetType();
-			object[] p = new object[] { };
-			object oRetVal = null;
-			oRetVal = oType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, p);
-			// The raw enumerator is cast to IEnumerator and wrapped as InteropGenericEnumerator
-			// typed on AcadSelectionSet; this is the path foreach takes.
-			InteropGenericEnumerator<AcadSelectionSet> enumerator = new InteropGenericEnumerator<AcadSelectionSet>((System.Collections.IEnumerator)oRetVal);
+			IEnumerable oEnumerable = null;
+			IEnumerator oTargetEnumerator = null;
+			if (HasPublicMember(oType, "GetEnumerator", MemberTypes.Method) == false)
+			{
+				// The target may still be enumerable, only not through a public method.
+				oEnumerable = m_oThis as IEnumerable;
+			}
+			if (oEnumerable != null)
+			{
+				oTargetEnumerator = oEnumerable.GetEnumerator();
+			}
+			else
+			{
+				object[] p = new object[] { };
+				oTargetEnumerator = (IEnumerator) oType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, p);
+			}
+			// The target's enumerator is wrapped as InteropGenericEnumerator typed on
+			// AcadSelectionSet, whichever way it was obtained; this is the path foreach takes.
+			InteropGenericEnumerator<AcadSelectionSet> enumerator = new InteropGenericEnumerator<AcadSelectionSet>(oTargetEnumerator);
 			return enumerator;
 		}
 
